An edit request can name the editor to open only by its type or as one of the document's own editors. A caller that holds just an envoy has no document to choose from until the edit is under way, so it must hard-code a type or bind the document itself first. Let a request say how to choose the editor from the document being opened, and let the data handed to a new edit control follow that choice. One request must stay reusable for several envoys. Requests that do not use this must behave as they do today.

EditDocumentInfo offers two ways to ask for an editor. EditorType takes a Type, and EditorInfo takes one of the document's EditorInfos, where setting it asks for that editor's type. Both values have to be ready before the edit starts. That suits a caller that already holds the document, or one that knows the exact editor class. It does not suit a caller that wants, say, the last editor a document offers.

The cause is the order of events in Edit. The document comes into being inside that method, at documentManager.BindDocument(envoy), and the very next statement passes it to documentManager.EditDocument with the info unchanged. Between those two calls the document is known and no editor has been asked for yet, but a caller has no way to take part at that point. The alternative for the caller is to repeat the lookup of the manager and the binding itself, which defeats the purpose of the extension method.

So I want the info to carry a function from Document to IDocumentEditControlInfo, and Edit to apply it between binding and editing. I call it EditorSelector. It receives the whole Document rather than a list of editors, because the choice may depend on more than the editors themselves. It also means this code does not have to enumerate EditorInfos; the selector does that in whatever way its author needs.

The result has to reach the document manager in a form the manager already understands. EditDocument looks up the editor by comparing EditorType, and it returns early for the active document when both EditorType and MatchPredicate are null. Setting EditorInfo on the info that is passed on fills EditorType, so the manager needs no change. It also means the choice must be settled before EditDocument is called, since resolving it any later would miss that early return.

Take a document that is already active and has two editors, of types PanelEditor and DiagramEditor, and a request meant to reach the last one. Under the present lines a caller holding only the envoy sends an info whose EditorType is null, and the manager leaves the active document as it is. With a selector that returns document.EditorInfos.Last(), the info passed to EditDocument has EditorType equal to DiagramEditor, so the manager goes on to open or activate that editor.

The tempting shortcut is to write the chosen editor straight into the caller's info. I reject it because infos are kept and reused: the component context menu commands hold one in a static field. If such an info were used for an envoy whose selector picks DiagramEditor, that type would stay in it. A second envoy whose selector returns null would then be opened with EditorType DiagramEditor instead of its default, for no reason its caller could see.

A copy avoids that. MemberwiseClone fits better than building a new EditDocumentInfo and assigning each property, because it also carries the state held by the EditInfo base class and keeps the runtime type of a derived info. The copy is shallow, which is fine here: only its own properties are reassigned, and the objects they refer to are not touched. In the same two-envoy case the shared info still has a null EditorType after the first edit, so the second one gets the default editor.

When no selector is set, the method returns the same instance. Existing requests therefore reach EditDocument with exactly the object they pass today, and a null info still becomes a plain new EditDocumentInfo. That is the compatibility point I care about most, since the many callers that use UserRequested or InitialCreation should see no difference at all.

A selector may find nothing suitable. I treat a null result as having no opinion, so EditorType and CreationInfo stand as the caller set them. This gives a natural fallback: a request can prefer one editor through the selector and name another by type, or leave the type null for the document's default. Throwing would be harsher than the feature needs, and a selector that regards a missing editor as an error can throw by itself.

CreationInfo raises a related question. It is what a new edit control is opened with, through its view model, so it has to suit the editor. If the editor is chosen late, a value fixed in advance could belong to a different one: data meant for DiagramEditor would be handed to PanelEditor. I therefore add CreationInfoSelector, which receives the picked editor and returns the matching value. It runs only when EditorSelector has picked an editor, because otherwise there is no editor to pass to it.

A single callback that receives the document and a mutable info would cover both needs. I prefer two narrow functions, because each says what it decides and neither can alter the reason, the focus or the edit site by accident. MatchPredicate stays a separate matter: it chooses among edit controls that are already open, and it cannot name an editor for a control that does not exist yet. The copy carries it over unchanged.

The resolving step becomes a public method, ResolveEditor, because some code probably passes an info to a document manager without going through Edit. Such code would otherwise ignore the selector silently. The method also returns the info itself when the document is null. EditDocument already accepts a null document, and a selector should not be called with one. The returned copy has both selectors cleared, so resolving it again does not run the choice a second time.

Exceptions need a decision too. If a selector throws, the exception leaves Edit after the document is bound but before any editor is asked for, and I do not catch it there. The dispatcher form documents that an exception of the edit goes to its callback, or on when there is none, and a selector's failure belongs in that category. Its documentation should say so, and should also say that the selectors run on the dispatcher, since a selector may well touch objects tied to that thread.

Tests should pin down what EditDocument receives. Without a selector it must be the same instance that was passed in. With one that picks an editor, it must be a different instance with that editor's type and the matching creation value, while the caller's info keeps its old values. A null pick must leave EditorType and CreationInfo alone and never call CreationInfoSelector. One more case should open two envoys with a single info and check that each gets its own editor. One limit remains: two editors that share an EditorType cannot be told apart, because the manager compares only the type.

@@ -101,13 +101,15 @@
         /// <summary>Gets or sets whether the editor takes the focus.</summary>
         public ActivationFocusMode FocusMode { get; set; }
 
-        /// <summary>Gets or sets the type of editor asked for, or null for the document's default.</summary>
+        /// <summary>Gets or sets the type of editor asked for, or null for the document's default. An editor that
+        /// <see cref="EditorSelector"/> picks goes before it.</summary>
         public Type EditorType { get; set; }
 
         private IDocumentEditControlInfo _editorInfo;
 
         /// <summary>Gets or sets the editor asked for, one of the document's <c>EditorInfos</c> (259's component
-        /// commands open a VI's diagram so); setting it asks for that editor's type (<see cref="EditorType"/>).</summary>
+        /// commands open a VI's diagram so); setting it asks for that editor's type (<see cref="EditorType"/>). A caller
+        /// that has only the envoy sets <see cref="EditorSelector"/> instead.</summary>
         public IDocumentEditControlInfo EditorInfo
         {
             get { return _editorInfo; }
@@ -117,23 +119,81 @@
                 EditorType = value?.EditorType;
             }
         }
+
+        /// <summary>
+        /// Gets or sets what picks the editor asked for from the document being opened, or null when
+        /// <see cref="EditorInfo"/> or <see cref="EditorType"/> says enough.
+        /// </summary>
+        /// <remarks>
+        /// It is called with the document each time an envoy is opened with this info, once the document is bound and before
+        /// an editor is asked for. The editor it returns is asked for in that document alone: this info is not changed, so
+        /// it can be kept and used for other envoys. When it returns null, <see cref="EditorType"/> and
+        /// <see cref="CreationInfo"/> stand as they are. A caller that hands an info to a document manager itself applies
+        /// the selector with <see cref="ResolveEditor"/>.
+        /// </remarks>
+        public Func<Document, IDocumentEditControlInfo> EditorSelector { get; set; }
 
         /// <summary>Gets or sets what a new edit control is opened with (its view model's
         /// <see cref="DocumentEditControlViewModel.CreationInfo"/>), or null.</summary>
         public object CreationInfo { get; set; }
 
+        /// <summary>
+        /// Gets or sets what makes the <see cref="CreationInfo"/> for the editor that <see cref="EditorSelector"/> picks, or
+        /// null when <see cref="CreationInfo"/> suits every editor it can pick.
+        /// </summary>
+        /// <remarks>
+        /// It is called only when <see cref="EditorSelector"/> picked an editor; what it returns, null included, then takes
+        /// the place of <see cref="CreationInfo"/> for that document alone.
+        /// </remarks>
+        public Func<IDocumentEditControlInfo, object> CreationInfoSelector { get; set; }
+
         /// <summary>Gets or sets the edit site the document is edited in; null: the one the user works in.</summary>
         public DocumentEditSite EditSite { get; set; }
 
         /// <summary>Gets or sets which of the document's open edit controls is activated, or null for the one of the
         /// editor asked for.</summary>
         public Predicate<DocumentEditControl> MatchPredicate { get; set; }
+
+        /// <summary>
+        /// Gets the edit info a document is opened with: the one that asks for the editor <see cref="EditorSelector"/> picks
+        /// in it.
+        /// </summary>
+        /// <param name="document">The document to be edited.</param>
+        /// <returns>A copy of this info that asks for the editor picked and has no selectors left, or this info itself when
+        /// there is no selector, no document or no editor picked.</returns>
+        public EditDocumentInfo ResolveEditor(Document document)
+        {
+            if (EditorSelector == null || document == null)
+            {
+                return this;
+            }
+            var pickedEditor = EditorSelector(document);
+            if (pickedEditor == null)
+            {
+                return this;
+            }
+
+            // Callers keep an info and open several envoys with it: the editor of one document must not stay in it for
+            // the next, so the choice goes into a copy.
+            var resolved = (EditDocumentInfo)MemberwiseClone();
+            resolved.EditorInfo = pickedEditor;
+            if (CreationInfoSelector != null)
+            {
+                resolved.CreationInfo = CreationInfoSelector(pickedEditor);
+            }
+            resolved.EditorSelector = null;
+            resolved.CreationInfoSelector = null;
+            return resolved;
+        }
     }
 
     /// <summary>Opens envoys for editing.</summary>
     public static class EnvoyEditExtensions
     {
-        /// <summary>Opens an envoy in the document manager of its host.</summary>
+        /// <summary>
+        /// Opens an envoy in the document manager of its host, in the editor that the info names or that its
+        /// <see cref="EditDocumentInfo.EditorSelector"/> picks once the document is bound.
+        /// </summary>
         /// <param name="envoy">The envoy.</param>
         /// <param name="info">How, or null for the default.</param>
         /// <returns>The document, or null when the envoy's host has no document manager.</returns>
@@ -145,14 +205,17 @@
                 return null;
             }
             var document = documentManager.BindDocument(envoy);
-            documentManager.EditDocument(document, info ?? new EditDocumentInfo());
+            // The editor is settled before the manager is asked: it goes by the editor type of the info it gets.
+            var resolvedInfo = (info ?? new EditDocumentInfo()).ResolveEditor(document);
+            documentManager.EditDocument(document, resolvedInfo);
             return document;
         }
 
         /// <summary>
         /// Opens an envoy in the document manager of its host on a dispatcher (at once when called on its thread), then tells
         /// the callback; an exception of the edit goes to the callback, or on when there is none (279's component service
-        /// patches the referenced file once the document is open).
+        /// patches the referenced file once the document is open). The selectors of the info run on the dispatcher too, and
+        /// an exception of theirs is an exception of the edit.
         /// </summary>
         /// <param name="envoy">The envoy.</param>
         /// <param name="info">How.</param>
